The move tests cover a stop and an incomplete scan, but never a move that loses the connection part way. The file header promises that a lost connection keeps phone originals. Today that is only checked for a copy-only archive, through the retry test, and never for a move that would otherwise remove files. Nothing checks where the drop happens, or that a retry after such a move copies the rest without touching the phone. Add cases that pin this down for a drop at the first, middle and last photo, plus the retry that follows.

The header comment of this test class says that an incomplete scan, a stop or a lost connection must keep phone originals. The first two have move-level tests. `Move_all_reports_an_empty_phone_and_removes_nothing_after_an_incomplete_scan` makes one folder unreadable and checks that the camera photo stays. `Continue_after_stop_carries_verified_copies_forward_and_finishes_the_move` cancels after the first verified file and checks that four paths remain on the phone. The only test that sets `Phone.Unplugged` runs `ArchiveAll(MediaAction.Copy)`, a copy-only archive, so it could never remove anything anyway. The dangerous case is a `MoveAllService.MoveAsync` run, which archives with Remove, and nothing pins what it does when the connection drops.

That gap matters more than the others. A drop after some files are already verified is exactly when a move might be tempted to clean up what it has, and the promise is that it does not. I want a move-level test where the connection drops at a chosen photo. It should check that the move does not report `MoveOutcome.Success` and that no entry reaches `EntryState.Removed`. It should also check that the phone still holds three photos plus the app-private file, which is four paths, the same count the stop test uses.

Where the drop happens should matter to what gets copied, but never to what gets removed. So I make it a `[Theory]` over the three names. In the retry test, each photo is put with a time `i` minutes earlier, and the entries come back in the order a, b, c, with states Verified, Failed, Pending when b is unplugged. Using the same timestamps, the number of verified entries before the drop is the index of the unplugged name.

For "a.jpg" that gives 0 verified entries, a Failed "a.jpg", and four paths on the phone. For "c.jpg" it gives 2 verified entries, a Failed "c.jpg", and still four paths. Under the present file neither input is exercised at all. A move that removed "a.jpg" and "b.jpg" after copying them, then failed at "c.jpg", would pass every existing test.

Those timestamps are set up today by an inline loop in `Retry_copies_what_failed_after_a_lost_connection_and_reports_files_gone_from_the_phone`, with its own `names` array and a two-line comment. The new cases need the same ordering. So I move that loop into a small private `PutPhotos(params string[] names)` helper on the test class and keep the comment with it. It calls `Phone.Put` with `InMemoryMtpConnection.Taken.AddMinutes(-i)` exactly as the loop does, so the retry test keeps the same times and the same expected entry order. Its assertions stay untouched. I leave the `foreach` in the continue test alone, because it puts photos without a time, and giving them times there would change the setup of a test that does not depend on order.

The second new test follows a lost move into a retry. It runs `MoveAsync` with "b.jpg" unplugged, then clears `Phone.Unplugged` and passes the returned session to `ArchiveRetryService.RetryAsync`. The class header says retry rescans and copies only what failed, and the existing retry test's comment says retry only copies. So after the retry I expect three things. Every entry is `EntryState.Verified`, the local copies read "a.jpg", "b.jpg" and "c.jpg", and the phone still has four paths. Here Verified rather than Removed is the point: a session that began as a move must not turn into removals through the retry path.

I also want to pin that the already verified "a.jpg" is carried over, not copied again. So I keep its `LocalPath` from the lost move and expect the same path after the retry. I assert that the retry returns the same session `Id`. The resume test already expects `ResumeAsync` to keep `saved.Id`, and the retry test reads entries from `result.Session` for the session it was given, so the retry probably works on the same session too. I deliberately do not assert a `MoveOutcome` for the finished retry. The existing tests only show `Incomplete` with the status "Retry incomplete; originals kept" for a retry that falls short. Which outcome a fully verified retry reports is not something these tests establish, and guessing it would make the case brittle for no gain.

In the lost-move theory I also leave out the session status. The copy-only test sees "Connection lost; unlock phone to retry", but the move service may go on to rescan and set its own status or warnings afterwards. Asserting that text at move level would test the wrong thing. The states, the absence of Removed and the phone contents are what the header promises.

There is one sharpening in the stop test that serves the same promise. It already counts four paths on the phone after the stop, but it never checks the saved session itself. A session that recorded an entry as Removed while the file happened to survive in the fake would slip through. So right after it loads the saved session from `ArchiveEngine.HistoryAsync`, I add a check that no entry there is `EntryState.Removed`. This fits the comment above it that the stop removed nothing.

Some edge cases matter here. With "a.jpg" unplugged, nothing is verified, so a move that cleans up eagerly would have nothing to remove, and only the Failed state and the outcome carry weight. With "c.jpg" unplugged, there are no Pending entries and two verified ones. That is the strongest case for catching an early cleanup, which is why the theory covers all three positions rather than only the middle one. Unplugging in the fake probably affects only reads of that one path, as the existing retry test suggests by verifying "a.jpg" and leaving "c.jpg" pending. I rely on that, not on any wider behaviour.

Finally, the header comment gets one more sentence. It says that a move which loses the connection keeps every original wherever the drop happens, and that a retry of that move completes its copies without removing anything from the phone. The class description then matches what the new cases check. No production code changes; everything stays inside this test class and uses only members it already calls: `Phone`, `Camera`, `Entry`, `Engine`, `Storage`, `Root` and `None`.

@@ -2,7 +2,9 @@
  * Tests MoveAllService and ArchiveRetryService on the CoreTest fixture. A move scans, archives
  * with Remove, cleans up and rescans; an incomplete scan, a stop or a lost connection must keep
  * phone originals. Resume takes a saved session from HistoryAsync and reuses verified copies that
- * still exist, and retry rescans and copies only what failed.
+ * still exist, and retry rescans and copies only what failed. A move that loses the connection
+ * keeps every original wherever the drop happens, and a retry of that move completes its copies
+ * without removing anything from the phone.
  */
 using DalvaRo.Core;
 using DalvaRo.Tests.Fakes;
@@ -11,6 +13,13 @@
 
 public sealed class MoveAllTests : CoreTest
 {
+    // Each photo gets a different time, i minutes earlier, which fixes the order the entries are
+    // expected in.
+    private void PutPhotos(params string[] names)
+    {
+        for (var i = 0; i < names.Length; i++) Phone.Put(Camera + names[i], names[i], InMemoryMtpConnection.Taken.AddMinutes(-i));
+    }
+
     [Fact]
     public async Task Move_all_copies_verifies_removes_and_the_final_scan_reports_success()
     {
@@ -58,6 +67,26 @@
     }
 
     [Theory]
+    [InlineData("a.jpg")]
+    [InlineData("b.jpg")]
+    [InlineData("c.jpg")]
+    public async Task Move_all_keeps_every_original_when_the_connection_drops(string unplugged)
+    {
+        var names = new[] { "a.jpg", "b.jpg", "c.jpg" };
+        PutPhotos(names);
+        // The connection drops at one photo: the ones before it are verified, but none is removed.
+        Phone.Unplugged = Camera + unplugged;
+        var result = await new MoveAllService(Engine).MoveAsync(Storage, Root, null, None);
+
+        Assert.NotEqual(MoveOutcome.Success, result.Outcome);
+        Assert.Equal(EntryState.Failed, Entry(result.Session!, Camera + unplugged).State);
+        Assert.Equal(Array.IndexOf(names, unplugged), result.Session!.Entries.Count(e => e.State == EntryState.Verified));
+        Assert.DoesNotContain(result.Session.Entries, e => e.State == EntryState.Removed);
+        // Three photos plus the app-private file: the lost connection removed nothing.
+        Assert.Equal(4, Phone.Paths.Count);
+    }
+
+    [Theory]
     [InlineData(false, false)]
     [InlineData(true, false)]
     [InlineData(false, true)]
@@ -77,6 +106,8 @@
         Assert.Equal(4, Phone.Paths.Count);
 
         var saved = Assert.Single(await ArchiveEngine.HistoryAsync(Root));
+        // The saved session records no removal either.
+        Assert.DoesNotContain(saved.Entries, e => e.State == EntryState.Removed);
         var copied = Assert.Single(saved.Entries, e => e.State == EntryState.Verified);
         if (localCopyLost) File.Delete(copied.LocalPath!);
         var reports = new List<MoveProgress>();
@@ -98,10 +129,8 @@
     [Fact]
     public async Task Retry_copies_what_failed_after_a_lost_connection_and_reports_files_gone_from_the_phone()
     {
-        var names = new[] { "a.jpg", "b.jpg", "c.jpg" };
-        // Each photo gets a different time, i minutes earlier, which fixes the order the entries
-        // are expected in.
-        for (var i = 0; i < names.Length; i++) Phone.Put(Camera + names[i], names[i], InMemoryMtpConnection.Taken.AddMinutes(-i));
+        // The entries come back in the order a.jpg, b.jpg, c.jpg.
+        PutPhotos("a.jpg", "b.jpg", "c.jpg");
         // The fake connection drops at b.jpg: a.jpg is verified, b.jpg fails and c.jpg is never
         // tried.
         Phone.Unplugged = Camera + "b.jpg";
@@ -127,4 +156,26 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => new ArchiveRetryService(Engine).RetryAsync(
             Storage, new ArchiveSession { Device = Phone.Device, Entries = [retried] }, Root, null, None));
     }
+
+    [Fact]
+    public async Task Retry_after_a_lost_move_copies_the_rest_and_keeps_every_original()
+    {
+        PutPhotos("a.jpg", "b.jpg", "c.jpg");
+        // The move loses the connection at b.jpg, so only a.jpg is verified.
+        Phone.Unplugged = Camera + "b.jpg";
+        var lost = await new MoveAllService(Engine).MoveAsync(Storage, Root, null, None);
+        var firstCopy = Entry(lost.Session!, Camera + "a.jpg").LocalPath;
+
+        Phone.Unplugged = null;
+        var result = await new ArchiveRetryService(Engine).RetryAsync(Storage, lost.Session!, Root, null, None);
+
+        Assert.Equal(lost.Session!.Id, result.Session!.Id);
+        // Retry only copies: every entry ends verified, none removed.
+        Assert.All(result.Session.Entries, e => Assert.Equal(EntryState.Verified, e.State));
+        Assert.Equal(["a.jpg", "b.jpg", "c.jpg"], result.Session.Entries.Select(e => File.ReadAllText(e.LocalPath!)).Order());
+        // The copy verified before the drop is kept, not made again.
+        Assert.Equal(firstCopy, Entry(result.Session, Camera + "a.jpg").LocalPath);
+        // Three photos plus the app-private file are still on the phone.
+        Assert.Equal(4, Phone.Paths.Count);
+    }
 }
